Dragged sprites get their draw order from their height at a fixed rate of 10000 sorting steps per world unit. That rate is hard-coded in two places, so a level whose objects sit more than about three units above or below zero produces base orders outside the range a SpriteRenderer's sortingOrder can hold, and the height-based layering breaks. We need the rate to be configurable per object in the inspector, so taller scenes can use a coarser spacing. The default must stay exactly as it is today, so existing prefabs and the level editor behave as before.

Today both Start and OnMouseDrag compute the base order with the same expression, the transform's y position times -10000, cast to int, plus zindexOffset. The result goes to offsetLayers, which finds the smallest sortingOrder in the hierarchy and shifts every SpriteRenderer so that the smallest one lands on that base. Lower objects therefore draw on top, which is the whole point of the component.

The weakness is the constant. A SpriteRenderer's sortingOrder holds values only from -32768 to 32767, so with 10000 steps per unit the usable height band is roughly y between -3.27 and 3.27. An enemy placed at y = 4 gets a base of -40000. Once the base leaves the range, objects higher and lower than it no longer keep their intended relative order, and child offsets on top of the base, say +2 for a weapon sprite, push it further out. Only a coarser spacing helps that scene, and the number cannot be changed without touching code.

The addition is a public float field, sortingScale, defaulting to 10000f. I keep the default identical so nothing changes for existing prefabs. In C#, y*-10000 with y a float already promotes the integer to float, so y*-sortingScale with sortingScale at 10000f gives the same product and the same int truncation for every y. The level editor only sets zindexOffset on new enemies, and that field keeps its name and meaning, so that path keeps working without change.

Since the expression is duplicated, I pull it into one private method, baseSortingOrder, and call it from both Start and OnMouseDrag. Otherwise a future tweak to one copy and not the other would make an object's order jump when the drag begins. The method is private because nothing outside needs it. The public entry point stays offsetLayers, whose signature and rebasing behaviour I leave alone.

I consider two other options the code suggests. The first is clamping the base to the sortingOrder range inside offsetLayers. That keeps values legal but flattens every object past the limit onto one order, so they still sort wrongly among themselves. It also changes what a direct caller of offsetLayers gets. The second is making the multiplier a shared constant. That is cleaner, but one scene-wide value cannot suit a level editor that mixes small props and tall scenes. A per-object inspector field is the smallest change that actually fixes the band.

Take two examples. An object at y = 0.5 with zindexOffset 0 gets -5000 today and still gets -5000 with the default scale. An object at y = 4 gets -40000 today, outside the range. With sortingScale set to 1000 it gets -4000, and one at y = -4 gets 4000, so they keep their order with plenty of room. The cost of a smaller scale is resolution. At 1000, two objects whose heights differ by less than 0.001 units truncate to the same base and rely on their child orders to break the tie. At 10000 that threshold was 0.0001.

On edge cases, a scale of zero puts every object on zindexOffset alone. That is a legitimate "don't sort by height" setting, and offsetLayers still rebases children relative to each other. A negative scale flips the rule so higher objects draw on top. I allow it and mention it in the field's comment rather than guarding against it. Truncation toward zero stays as it is, so an object straddling y = 0 behaves exactly as before. The comment in Start describes the fixed 10000 rate through its worked values, so I rewrite it to tie those values to the default scale, and I name sortingScale in the file header.

A test should pin down that the default sortingScale is 10000 and that, with it, an object at y = 0.5 and zindexOffset 0 ends up with its lowest child sortingOrder at -5000, just as today. A second case sets the scale to 1000, places the object at y = 4, and expects the lowest child order to be -4000 with the other children keeping their gaps. Existing checks that a spawned prop carries a Draggable are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets a sprite hierarchy be dragged with the mouse while keeping its draw order tied to height.
- * Start and every drag step turn the object's y position into a base sorting order, and
- * offsetLayers shifts all SpriteRenderers below this object onto that base.
+ * Start and every drag step turn the object's y position into a base sorting order, at
+ * sortingScale orders per world unit, and offsetLayers shifts all SpriteRenderers below this
+ * object onto that base.
  */
 using UnityEngine;
 
@@ -10,12 +11,16 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public int zindexOffset;
+	// Sorting orders per world unit of height. The default of 10000 keeps the usual spacing;
+	// lower it for scenes that span more height, since sortingOrder only holds values from
+	// -32768 to 32767. Zero ignores height, and a negative value makes higher objects draw on top.
+	public float sortingScale = 10000f;
 
 	void Start()
 	{
-		// Lower objects draw on top: y = 0.5 gives -5000 and y = -0.5 gives 5000, plus
-		// zindexOffset.
-		offsetLayers((int)(gameObject.GetComponent<Transform>().position.y*-10000) + zindexOffset);
+		// Lower objects draw on top: with the default sortingScale, y = 0.5 gives -5000 and
+		// y = -0.5 gives 5000, plus zindexOffset.
+		offsetLayers(baseSortingOrder());
 	}
 
 	void OnMouseDown()
@@ -31,7 +36,16 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z); 
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;		
 		transform.position = curPosition;
-		offsetLayers((int)(gameObject.GetComponent<Transform>().position.y*-10000) + zindexOffset);
+		offsetLayers(baseSortingOrder());
+	}
+
+	/// <summary>
+	/// Base sorting order for the current height: y times -sortingScale, truncated toward zero,
+	/// plus zindexOffset. With sortingScale at 1000, y = 4 gives -4000 + zindexOffset.
+	/// </summary>
+	private int baseSortingOrder()
+	{
+		return (int)(gameObject.GetComponent<Transform>().position.y*-sortingScale) + zindexOffset;
 	}
 
 
